The ShowPropertiesInTree and ShowPropertiesInBrackets getters each carry their own copy of the rule that hiding item nodes clears the property flag. Keeping two copies invites them to drift apart. The rule should live in one place, and both properties must behave exactly as they do now.

Both property getters on Server do the same thing. Each checks whether m_ShowItemsInTree is false. If it is, it writes false into its own backing field and then returns that field. The only difference between the two blocks is which field they touch, plus two comments that describe the same behaviour in different words. If anyone changes how hidden items affect the property display, they have to remember to change it twice. A mismatch would show up as the bracket display and the sub-node display disagreeing in the tree.

I want a single private helper that takes the backing field by ref, clears it when items are hidden, and returns its value. Each getter then becomes a one-line call. I pass the field by ref rather than returning a computed value because the current getters reset the field itself, not just what they report. That reset is permanent: after items are hidden, switching ShowItemsInTree back on does not bring the flag back. Returning `m_ShowItemsInTree && flag` would look tidier, but it would quietly change that stickiness. I also considered moving the reset into the ShowItemsInTree setter. That would change behaviour too, because a flag set to true while items are already hidden would then read back as true.

The setters stay untouched, and so do ShowItemsInTree and all callers. The item browser assigns all three flags, and the DA server API copies them onto child nodes through the same getters, so nothing outside this file changes. I merge the two existing comments into the helper's summary so the documented behaviour stays in one place.

Take this example. ShowItemsInTree is set to false, then ShowPropertiesInTree to true. The getter currently returns false and clears m_ShowPropertiesInTree. Setting ShowItemsInTree back to true still leaves ShowPropertiesInTree reading false. The helper gives the same false, false. With items shown and ShowPropertiesInBrackets set to true, both versions return true and leave the field alone. A test should cover exactly that sequence for both properties, including the reset surviving a later re-enable of items.

@@ -58,14 +58,7 @@
         {
             get
             {
-                // Hiding items also forces this flag off permanently, not only while items are
-                // hidden.
-                if(m_ShowItemsInTree == false)
-                {
-                    m_ShowPropertiesInBrackets = false;
-                }
-                
-                return m_ShowPropertiesInBrackets;
+                return ClearIfItemsHidden(ref m_ShowPropertiesInBrackets);
             }
             set
             {
@@ -81,19 +74,27 @@
         {
             get
             {
-                // Once items are hidden this flag is reset, so turning items back on does not
-                // restore it.
-                if(m_ShowItemsInTree == false)
-                {
-                    m_ShowPropertiesInTree = false;
-                }
-                
-                return m_ShowPropertiesInTree;
+                return ClearIfItemsHidden(ref m_ShowPropertiesInTree);
             }
             set
             {
                 m_ShowPropertiesInTree = value;
             }
+        }
+
+        /// <summary>
+        /// Clears the given property flag when item nodes are hidden and returns its value.
+        /// Hiding items forces the flag off permanently, so turning items back on does not
+        /// restore it.
+        /// </summary>
+        private bool ClearIfItemsHidden(ref bool propertyFlag)
+        {
+            if(m_ShowItemsInTree == false)
+            {
+                propertyFlag = false;
+            }
+
+            return propertyFlag;
         }
 
         /// <summary>
